The scene-change rules in the menu tests are only spot-checked. "A request made during a load is dropped" is tested for one pair, shop then level select, and nothing checks that a dropped request stays dropped or that later requests still work. Re-entering the menu is checked once, from the shop only. Each level's state is checked for a single frame. We want these rules covered across the levels. A dropped request must never fire later, a request made after a load has settled must go through, and repeated menu re-entry from several levels must leave one usable set of buttons.

The file drives the main menu through a headless host and, in its last three tests, pins down how the game manager changes scenes. The header comment states the contract. A change loads its level first and sets the matching state one frame later, and a request made during a load is dropped. The tests that guard this contract cover much less than the comment promises, and that is the weakness I want to close.

ASceneRequestDuringALoadIsDropped is a single Fact. It asks for the shop and then at once for level select, runs one second, and expects level 2 with ShopState. This shows that one particular second request does not win. It does not show that the game drops requests in general, rather than, say, ignoring level select while coming from the menu. It also stops after one second. A manager that queued the second request and replayed it later would still pass. "Dropped" should mean the request never takes effect, so the check has to last longer than the first load.

The opposite failure is not covered at all. If the flag that marks a load in progress were never cleared, every later request would be dropped too. The game would sit in whatever level it reached first, and no current test would notice. TheStateIsSetOnceALoad does go from the shop back to the menu, so one later request is exercised indirectly. But it waits with Play.Until on the state, which accepts any timing. It never checks that the second change follows the same load-then-state rhythm as a change made from the menu.

EachLevelSetsItsStateWhenLoaded checks the rhythm precisely: after one frame the level index equals (int)scene and the state is still MainMenuState, and after the next frame the state is the expected type. It stops there. A manager that set the state on every frame, or set it once and then reloaded, would pass. Running on for a while and checking that neither the level nor the state moves makes the "once" part concrete.

TheStateIsSetOnceALoad asserts that entering the menu again leaves exactly three MainMenuButton components and PLAY at (0,0,0). It does this for a single round trip through the shop. Duplicated buttons are the kind of bug that grows with each visit. A second visit would show up as six buttons or four, which one trip cannot reveal, and a bug tied to one level would not show from the shop. The test also never checks that the rebuilt buttons are enabled. The PLAY test shows that a click disables all three. If a menu rebuilt on return kept them disabled, it would look right and do nothing.

My plan is to widen these tests rather than write new scaffolding. First I add a small static helper next to Touch. It asks Managers.Game.ChangeScene for a scene with false as the second argument, exactly as the tests do now. It then runs Play.Until with a one-second limit until the state is an instance of the given Type, and asserts the type so a timeout fails right there. The helper takes a Type because the theories already pass states as Type through InlineData, and Type.IsInstanceOfType from System keeps the condition general. I keep the helper to the settle-and-check step. The precise frame-by-frame checks stay written out in the tests that care about them, so the rhythm stays visible where it is tested.

ASceneRequestDuringALoadIsDropped becomes a Theory over a first scene, a dropped scene and the expected state. The data are shop then level select (the present case), level select then shop, shop then menu, and level select then gameplay. I use only shop and level select as the first scene because the garage and PLAY tests already show that these two load with no exceptions. That lets me add an Assert.Empty on Host.Exceptions without guessing how the gameplay or victory levels behave with no mission set up. Gameplay appears only as a request that is dropped, so it never loads. After the first second the test expects the level index (int)first and the first state. It then runs one more second and expects the same again, so a queued request would fail.

Take shop then level select as an example. Today the test sees level 2 and ShopState after one second and passes. With the new lines it sees the same after one second and again after two, so the present case keeps every check it had. For level select then shop, the new case expects level 3 and LevelSelectState at both points. If the game only refused level select, this case would end in level 2 and fail.

Next comes a new Fact for the other side of the rule. From the menu it goes to the shop with the helper. Once ShopState is set, the load is over. It then asks for level select and steps frame by frame. After one frame the level is 3 and the state is still ShopState. After the next frame it is LevelSelectState. This mirrors the assertions in EachLevelSetsItsStateWhenLoaded, but starts from a level reached by an earlier change. It then goes back to the shop once more, expects level 2, and checks that no exception was raised. A guard flag that is never cleared fails the first frame check here. Today nothing fails on it.

EachLevelSetsItsStateWhenLoaded keeps its four cases and its frame-exact checks. After the state is set, it runs one more second and asserts that the level index and the state are unchanged. I keep the one-second window short, because gameplay is one of the cases. A longer run could meet behaviour of that level that has nothing to do with scene changes.

TheStateIsSetOnceALoad becomes a Theory over shop, level select and victory. It makes two round trips into the level and back to the menu with the helper. Its existing checks then stay: the exceptions are cleared, two settled seconds are run, there are exactly three MainMenuButton components, and PLAY is at Vector3.zero. Victory is only a short stop here. The exceptions from the trips are cleared before the settled seconds, as the present comment says, so the check covers only the settled menu. I add that PLAY, GARAGE and CREDITS are all enabled, as the credits test expects once its roll ends, and that the state is still MainMenuState after the settled seconds. The comment about three buttons is widened to say that this holds however often the menu is entered.

I keep all the old checks. The shop case of the round-trip test still goes menu to shop to menu before its assertions, now twice. The dropped-request test still contains its original pair. The header comment gains a sentence saying that once a state is set the next request goes through, and that entering the menu again rebuilds it once. Without that sentence the comment would describe less than the file tests.

Among the edge cases, the shop-then-menu pair is the one where a dropped request could hide. Level 1 is the menu, and a manager that treated menu requests as "already there" could look as if it dropped them. The expected level 2 after two seconds does not tell these apart. Gameplay is never loaded in the new exception checks, which keeps them honest. The helper's Assert.IsType fails with the state it actually saw when Play.Until runs out. A stuck guard is therefore reported by name rather than by a later mismatch.

@@ -3,7 +3,9 @@
  * keys. It checks where each button leads, how scene changes are timed and ordered, and what is
  * read back from saved prefs. Most tests reach the settled menu through Play.ToMenu, then check
  * scene index, Managers.Game.State and GlobalVars. A change loads its level first and sets the
- * matching state one frame later, and a request made during a load is dropped.
+ * matching state one frame later, and a request made during a load is dropped for good. Once the
+ * state is set the next request goes through, and entering the menu again, from any level and as
+ * often as it happens, rebuilds it once.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
 		// One began-phase touch for finger 0, then a frame so the game handles it.
 		Host.SetTouches(new Touch { fingerId = 0, position = screenPos, phase = TouchPhase.Began });
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Requests a scene and runs until its state is set, for at most one second; fails if the
+	/// state is still another one then.
+	/// </summary>
+	static void GoTo(Scene scene, Type state)
+	{
+		Managers.Game.ChangeScene(scene, false);
+		Play.Until(() => state.IsInstanceOfType(Managers.Game.State), 1f);
+		Assert.IsType(state, Managers.Game.State);
 	}
 
 	[Fact]
@@ -228,18 +241,48 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void ASceneRequestDuringALoadIsDropped()
-	{
-		Play.ToMenu();
-
-		// The second request comes while the shop loads and is dropped.
-		Managers.Game.ChangeScene(Scene.shop, false);
+	[Theory]
+	[InlineData(Scene.shop, Scene.selectLevel, typeof(ShopState))]
+	[InlineData(Scene.selectLevel, Scene.shop, typeof(LevelSelectState))]
+	[InlineData(Scene.shop, Scene.menu, typeof(ShopState))]
+	[InlineData(Scene.selectLevel, Scene.gameplay, typeof(LevelSelectState))]
+	public void ASceneRequestDuringALoadIsDropped(Scene first, Scene dropped, Type state)
+	{
+		Play.ToMenu();
+
+		// The second request comes while the first level loads and is dropped.
+		Managers.Game.ChangeScene(first, false);
+		Managers.Game.ChangeScene(dropped, false);
+		Host.Run(1f);
+
+		Assert.Equal((int)first, Application.loadedLevel);
+		Assert.IsType(state, Managers.Game.State);
+		// Dropped means never applied: it is not kept and carried out once the load is over.
+		Host.Run(1f);
+		Assert.Equal((int)first, Application.loadedLevel);
+		Assert.IsType(state, Managers.Game.State);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ARequestOnceTheStateIsSetGoesThrough()
+	{
+		Play.ToMenu();
+
+		GoTo(Scene.shop, typeof(ShopState));
+		// The shop state is set, so its load is over and the next request is not dropped: it
+		// loads level 3 on the next frame and sets the state one frame after that.
 		Managers.Game.ChangeScene(Scene.selectLevel, false);
-		Host.Run(1f);
-
+		Host.Frame();
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.IsType<ShopState>(Managers.Game.State);
+		Host.Frame();
+		Assert.IsType<LevelSelectState>(Managers.Game.State);
+
+		// And the one after that as well.
+		GoTo(Scene.shop, typeof(ShopState));
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.IsType<ShopState>(Managers.Game.State);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
@@ -259,25 +302,37 @@
 		Assert.IsType<MainMenuState>(Managers.Game.State);
 		Host.Frame();
 		Assert.IsType(state, Managers.Game.State);
-	}
-
-	[Fact]
-	public void TheStateIsSetOnceALoad()
-	{
-		Play.ToMenu();
-
-		Managers.Game.ChangeScene(Scene.shop, false);
-		Play.Until(() => Managers.Game.State is ShopState, 1f);
-		Managers.Game.ChangeScene(Scene.menu, false);
-		Play.Until(() => Managers.Game.State is MainMenuState, 1f);
+		// The state is set once: a further second keeps both the level and the state.
+		Host.Run(1f);
+		Assert.Equal((int)scene, Application.loadedLevel);
+		Assert.IsType(state, Managers.Game.State);
+	}
+
+	[Theory]
+	[InlineData(Scene.shop, typeof(ShopState))]
+	[InlineData(Scene.selectLevel, typeof(LevelSelectState))]
+	[InlineData(Scene.victory, typeof(VictoryState))]
+	public void TheStateIsSetOnceALoad(Scene scene, Type state)
+	{
+		Play.ToMenu();
+
+		// Two round trips through the level, so the menu is entered again twice.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			GoTo(scene, state);
+			GoTo(Scene.menu, typeof(MainMenuState));
+		}
 		// Only exceptions from the two settled seconds are checked.
 		Host.Exceptions.Clear();
 		Host.Run(2f);
 
 		Transform panel = GameObject.Find(PanelPath).transform;
-		// Entering the menu again must leave exactly three menu buttons, PLAY at (0,0,0).
+		// Entering the menu again, however often, must leave exactly three menu buttons, PLAY at
+		// (0,0,0), all of them usable.
 		Assert.Equal(3, panel.GetComponentsInChildren<MainMenuButton>().Length);
 		Assert.Equal(Vector3.zero, Find("PLAY").transform.localPosition);
+		Assert.All(new[] { "PLAY", "GARAGE", "CREDITS" }, n => Assert.True(Find(n).GetComponent<UIButton>().isEnabled));
+		Assert.IsType<MainMenuState>(Managers.Game.State);
 		Assert.Empty(Host.Exceptions);
 	}
 }
